When a research result is read from JSON, its list of other documents starts with a blank entry that the JSON never contained, ahead of the real ones. Reading and saving the same result repeatedly adds another blank each time. The list should hold exactly the entries the JSON supplies. New results, and results read with an empty array or no such key, should keep their single blank entry as today.

The trouble comes from how the AnotherDocs initializer meets Newtonsoft's default creation handling. A new ResearchResultModel already holds one AnotherDocModel with null name and number. When the serializer reaches an array for a property whose current value is a non-null, writable list, it does not build a new list; it adds the items to the existing one. The placeholder is therefore never displaced, and every array that is read lands behind it. DocName starts empty, so the same rule does no harm there on a fresh instance. ProtocolModel also creates its ResearchResult up front, so a result nested in a protocol runs into the same thing.

With values: an anotherDocs array with one document named "A" and number "1" gives two entries today, the blank one and then "A". If that result is serialized and read again, the array already contains a blank, a further one is put in front, and the count becomes three. With the new lines the first read gives one entry, "A", and any number of round trips still gives one. An array holding only the blank entry gives two blanks today and one afterwards.

Setting ObjectCreationHandling.Replace on the property deals with the cause, because the serializer then fills a new list and assigns it. Used alone, though, it would change one more case: an empty array leaves the placeholder in place today, and with plain replacement the list would end up empty and be written back as an empty array. The initializer goes out of its way to serialize a blank entry, so the receiving service probably expects at least one; I have no grounds for altering what is sent. An OnDeserialized callback therefore puts the placeholder back when the list is empty after reading. Dropping the initializer altogether would be simpler, but it would change the output of every newly built result, and FgisBiApi does construct these objects directly.

The remaining cases stay as they are. A missing key leaves the initial list untouched, so the single blank remains. An explicit null still sets the property to null, because the callback's pattern only matches a non-null list with a count of zero. An array containing a null element counts as supplied content, so it yields that one null and no blank. Populating a result that already has documents now replaces them with those in the JSON instead of appending, which follows from the same rule. The blank is now needed in two spots, so one small static method builds it for both. The callback needs the System.Runtime.Serialization import, and the header comment can no longer claim that these classes have no logic.

Tests should pin down a single document, two documents in order, a placeholder-only array, an empty array, a missing key and an explicit null, plus a repeated round trip whose count does not grow. One thing still has to be checked: whether any consumer skips the first entry to work around the extra blank, since it would now skip a real document.

@@ -1,11 +1,13 @@
 /*
  * Maps the JSON for a protocol send confirmation and for research results onto plain Newtonsoft
- * classes with no logic. ResearchResultModel ties the rest together: it holds a
+ * classes. ResearchResultModel ties the rest together: it holds a
  * ProtocolObjectType, a list of DocNameModel entries and a list of AnotherDocModel entries, each
- * bound through JsonProperty keys.
+ * bound through JsonProperty keys. The only logic here is its handling of the placeholder entry
+ * in AnotherDocs when a result is read from JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace FgisLibV2.Models.Protocol;
@@ -134,10 +136,29 @@
 
     /// <summary>
     /// A new result already holds one AnotherDocModel with null name and number, so it serializes
-    /// with that placeholder, while DocName starts empty.
+    /// with that placeholder, while DocName starts empty. Entries read from JSON replace the
+    /// placeholder instead of being appended after it.
     /// </summary>
-    [JsonProperty("anotherDocs")]
-    public List<AnotherDocModel?>? AnotherDocs { get; set; } = new() { new AnotherDocModel { AnotherDocName = null, AnotherDocNumber = null } };
+    [JsonProperty("anotherDocs", ObjectCreationHandling = ObjectCreationHandling.Replace)]
+    public List<AnotherDocModel?>? AnotherDocs { get; set; } = new() { CreatePlaceholderDoc() };
+
+    /// <summary>
+    /// An empty array in the JSON still leaves the placeholder in the list, so the result
+    /// serializes the same way as a new one. An explicit null stays null.
+    /// </summary>
+    [OnDeserialized]
+    private void RestorePlaceholderDoc(StreamingContext context)
+    {
+        if (AnotherDocs is { Count: 0 })
+        {
+            AnotherDocs.Add(CreatePlaceholderDoc());
+        }
+    }
+
+    private static AnotherDocModel CreatePlaceholderDoc()
+    {
+        return new AnotherDocModel { AnotherDocName = null, AnotherDocNumber = null };
+    }
 
     [JsonProperty("isLab")]
     public bool IsLab { get; set; }
